The round arrow button's code makes it hard to see which picture belongs to which state. Choosing among four images takes two levels of branching with near-identical arms, followed by a range check that can never fail. The comment on the direction field also states the opposite of what the code does, and the constructor carries a note apologising for it. Make the image selection short and readable, and make the comments agree with the behaviour. The button must draw exactly the same image as today for every combination of direction and focus.

The image to draw depends on two booleans, isLeft and isFocus, so there are four outcomes. Today each outcome has its own braced arm, its own comment and its own assignment to iTargetImage, nested two deep. The two inner blocks differ only in whether the names end in L or R. A reader has to go through some thirty lines to recover what is really a two-by-two table.

After that comes a guard that checks iTargetImage is at least 0 and no greater than the image count minus one. It has nothing to catch. The enclosing condition already requires the count to equal EXBTN_COUNT, which is 4, and the nested branches always assign one of the values 0 to 3. The initial -1 never survives to the guard, because every path overwrites it. The guard suggests a failure mode that does not exist, and someone maintaining this code would waste time looking for it.

The comments make it worse. The field comment says '<' is false and '>' is true, yet the branch taken when isLeft is true picks the L images, and the constructor sets isLeft to true for a starting state of '<'. The constructor comment already admits the contradiction instead of settling it. I want the field comment to be correct, with '<' as true and '>' as false, so the constructor only has to state the starting direction. The bare angle bracket in that summary is also not well-formed XML, so I write both signs as entities while I am there.

For the selection I keep the outer branch on direction and reduce each inner branch to a conditional expression on isFocus. That puts the focused and unfocused image for one direction side by side on one line, and keeps the existing comment naming the arrow. Working the index out arithmetically is tempting but wrong here: the order is LOSTFOCUS_L, LOSTFOCUS_R, GOTFOCUS_R, GOTFOCUS_L, so left and right swap places between the unfocused and focused pairs. Any formula would need a special case, and named constants are clearer. A separate method would also work, but with two short assignments left there is little to gain from moving them away from the drawing call.

With the guard gone, the index is safe only because EXBTN_COUNT comes last and so is larger than every real image value. That was already what the count comparison leaned on, but it now carries the whole weight, so it should be written next to the enum member. Otherwise someone could append a fifth state after EXBTN_COUNT and get an index the comparison does not cover. Declaring iTargetImage without an initial value helps too: if a later branch forgets to assign it, the compiler refuses to build, where -1 would have quietly drawn nothing.

Two cases show that the results match. With isLeft true and isFocus true, the present code sets iTargetImage to 3, passes the guard because 3 is not above 4 minus 1, and draws image 3 at 0, 0. The new code picks EXBTN_GOTFOCUS_L, also 3, and draws it at the same point. With isLeft false and isFocus false, both forms give EXBTN_LOSTFOCUS_R, which is 1. The remaining pairs give 0 for left without focus and 2 for right with focus, before and after.

Nothing changes for callers. The interpolation editors assign imgLst and call LeftArrow and RightArrow, and none of those members is touched. A list whose count is not four still never reaches the selection, since the comparison around it stays as it is.

A test worth having would give the button four images of distinct solid colours, render it for each of the four combinations of direction and focus, and compare the colour with the expected index. One more case with three images should confirm that none of them is drawn. Focus probably needs a hosting form to be set reliably, so that part may take some care.

@@ -21,6 +21,8 @@
 			EXBTN_LOSTFOCUS_R,
 			EXBTN_GOTFOCUS_R,
 			EXBTN_GOTFOCUS_L,
+			// Must stay last: OnPaint compares the image count with this value, and that
+			// comparison alone keeps every index above within the list.
 			EXBTN_COUNT
 		}
 
@@ -30,8 +32,8 @@
 		private bool isFocus;
 
 		/// <summary>
-		/// <はfalse
-		/// >はtrue
+		/// &lt;はtrue
+		/// &gt;はfalse
 		/// </summary>
 		private bool isLeft;
 
@@ -46,8 +48,7 @@
 		public CamRoundButton()
 		{
 			isFocus = false;
-			// The starting state is '<'. The field comment reverses '<' and '>', but the code
-			// draws the L images when isLeft is true.
+			// The starting state is '<'.
 			isLeft = true;
 		}
 
@@ -85,42 +86,20 @@
 				if (imgLst.Images.Count == (int)BTNSTATUS.EXBTN_COUNT)
 				{
 					//描画対象のｲﾒｰｼﾞ
-					int iTargetImage = -1;
+					int iTargetImage;
 					if (true == isLeft)
 					{
 						//'<' ﾎﾞﾀﾝの表示ｲﾒｰｼﾞの決定
-						if (true == isFocus)
-						{
-							//focus状態
-							iTargetImage = (int)BTNSTATUS.EXBTN_GOTFOCUS_L;
-						}
-						else
-						{
-							//非focus状態
-							iTargetImage = (int)BTNSTATUS.EXBTN_LOSTFOCUS_L;
-						}
+						iTargetImage = (int)(isFocus ? BTNSTATUS.EXBTN_GOTFOCUS_L : BTNSTATUS.EXBTN_LOSTFOCUS_L);
 					}
 					else
 					{
 						//'>'ﾎﾞﾀﾝの表示ｲﾒｰｼﾞの決定
-						if (true == isFocus)
-						{
-							//focus状態
-							iTargetImage = (int)BTNSTATUS.EXBTN_GOTFOCUS_R;
-						}
-						else
-						{
-							//非focus状態
-							iTargetImage = (int)BTNSTATUS.EXBTN_LOSTFOCUS_R;
-						}
+						iTargetImage = (int)(isFocus ? BTNSTATUS.EXBTN_GOTFOCUS_R : BTNSTATUS.EXBTN_LOSTFOCUS_R);
 					}
 
-					//ｲﾒｰｼﾞﾘｽﾄ範囲外ﾁｪｯｸ
-					if ((iTargetImage >= 0) && (imgLst.Images.Count - 1) >= iTargetImage)
-					{
-						//ｲﾒｰｼﾞ描画
-						e.Graphics.DrawImage(imgLst.Images[iTargetImage], 0, 0);
-					}
+					//ｲﾒｰｼﾞ描画
+					e.Graphics.DrawImage(imgLst.Images[iTargetImage], 0, 0);
 				}
 			}
 		}
